The Buy button on the broken-claw popup shows the repair price but gives no hint whether the player can pay it. The player only finds out on tapping, when the diamond shop opens instead of the claw being fixed. The popup can also stay open while the balance changes, for example after buying diamonds. The price should look different whenever the current balance does not cover it, and return to its normal look as soon as it does. The warning tint should be adjustable per prefab, and the price's normal styling should be kept.

Today `Start` works out the Buy price as 50 × (`timesClawWasFixed` + 1) × destroyed parts and writes it into `text`. Nothing else ever touches that label. The balance check happens only inside `OnMouseUpAsButton` and again inside `FixClawAction`. Both compare `GameController.data ["diamonds"].AsInt >= price`. So the label looks the same whether the player has 10 diamonds or 10,000. The gap is in what the player sees, not in the logic: the price is right, but the popup never reflects whether it can be paid.

The balance can also move while the popup is open. A shortfall opens the "Shop/BuyDiamonds" popup on top of this one. Elsewhere in the program, `GameController` calls `FixClaw.Instance.FixClawAction()` after a successful shop purchase, so this Buy button is expected to survive that round trip. A hint computed only once in `Start` would be stale as soon as diamonds are bought. The hint therefore has to be refreshed whenever the balance changes, not only at start.

I would like to hook into whatever `ValueEvents.DiamondsUpdateAction ()` fires. But this file only calls it as a method, and I would be guessing at an event I cannot rely on. So I add a small `Update` that runs only for the Buy variant. It compares the live balance with the last balance it painted, and repaints only when they differ. That is one integer comparison per frame, and the label is touched only on an actual change. `shownBalance` starts at -1 so the first check always paints. `Start` also paints directly once the price is known, because `Start` runs before the first `Update` and the price must already be set by then.

For the colours, I do not want to hard-code the normal colour, because the prefab already styles the price text. `Start` records `text.color` as `affordableColor` before any tinting, and the not-affordable state uses a public `unaffordableColor` that defaults to `Color.red`. Each prefab can change it in the inspector. The Free variant never touches `text`, and its `Update` returns at once. That matters because the Free button may not have a price label wired at all.

The affordability rule now lives in three places: two existing checks plus the new painting. So I pull the comparison into a private `CanAfford ()`, and `OnMouseUpAsButton` and `FixClawAction` both call it. The rule itself is unchanged, still `>= price`, so the tint and the click can never disagree about whether the player can pay. The comment in `FixClawAction` about checking again because the method is public stays true, since it still checks, just through the helper. `FixClawAction` keeps its public signature, so the call from `GameController` compiles and behaves as before. Analytics, the shortfall computation and the shop popup are all untouched.

Here are two examples. Suppose the claw was fixed once and 3 parts are destroyed, so the price is 300, and the balance is 200. Today the label reads "300" in the prefab colour, and a tap opens the shop with `required` set to 100. With the new lines, the same "300" is drawn in `unaffordableColor` from the first frame, and the tap still opens the shop with 100 required. If the player then buys 150 diamonds and the balance becomes 350, the next `Update` sees 350 ≠ 200 and restores the recorded colour. A tap then fixes the claw. With a balance of exactly 300, `CanAfford` is true, so the label stays in its normal colour, which matches the click behaviour.

There are a few edge cases. With zero destroyed parts the price is 0, which is always affordable, so nothing is tinted. After a successful purchase, `IAP.DebitBalance` lowers the balance and `backButton` closes the popup. If one more `Update` slips in before destruction, it may briefly tint the label, which is harmless. `OnDisable` and the `Instance` bookkeeping need no change.

A test should build the Buy popup with a balance below the price and assert that `text.color` equals `unaffordableColor`. It should then raise the balance to at least the price, tick a frame, and assert the original colour is back. It should also assert that the existing shop-opening and success flows in the economy tests still produce the same popup names.

@@ -13,8 +13,12 @@
 	public enum Actions{Buy, Free}
 	public Actions Action;
 	public Text text;
+	// Tint applied to the price while the current balance does not cover it.
+	public Color unaffordableColor = Color.red;
 
 	int price;
+	Color affordableColor;
+	int shownBalance = -1;
 
 	public static FixClaw Instance;
 
@@ -30,16 +34,34 @@
 			// Example: fixed once before with 3 destroyed parts gives 50 × 2 × 3 = 300.
 			price = 50 * (Claw.Instance.timesClawWasFixed + 1) * Claw.Instance.GetDestroyedParts();
 			text.text = price.ToString ();
+			affordableColor = text.color;
+			RefreshAffordability ();
 		}
 		else if (Action == Actions.Free) {
 			CheckAdAvailability ();
 		}
 	}
 
+	void Update () {
+		// The balance can change while the popup is open, e.g. after buying diamonds in the shop.
+		if (Action == Actions.Buy && GameController.data ["diamonds"].AsInt != shownBalance) {
+			RefreshAffordability ();
+		}
+	}
+
+	bool CanAfford () {
+		return GameController.data ["diamonds"].AsInt >= price;
+	}
+
+	void RefreshAffordability () {
+		shownBalance = GameController.data ["diamonds"].AsInt;
+		text.color = CanAfford () ? affordableColor : unaffordableColor;
+	}
+
 	void OnMouseUpAsButton()
 	{
 		if (Action == Actions.Buy) {
-			if (GameController.data ["diamonds"].AsInt >= price) {
+			if (CanAfford ()) {
 				FixClawAction ();
 			} else {
 				int requiredDiamonds = price - GameController.data ["diamonds"].AsInt;
@@ -67,7 +89,7 @@
 
 	public void FixClawAction(){
 		// The balance is checked again because this method is public and can be called directly.
-		if (GameController.data ["diamonds"].AsInt >= price) {
+		if (CanAfford ()) {
 			IAP.DebitBalance (price);
 			ValueEvents.DiamondsUpdateAction ();
 			GameController.Instance.SaveData ();
